The command that shows or hides the left border of the current table cell is harder to read than its job deserves. Its execution method builds the same border command in two branches that differ only in how the left flag is changed, and it mixes finding the selected cell with applying the change and updating the ribbon. Please simplify it so the toggle is expressed once and the steps read clearly in order. Behaviour must stay as it is: same resulting borders, same undo registration, same ribbon refresh, and nothing happening when no table or cell is selected.

Execute does several jobs in one body today. It looks up the selected table, asks it for the selected cell's properties, works out the new border flags, builds a SetTableCellBordersCommand, runs and registers it, then updates the ribbon tab and calls the base method. Each job is small, but the middle one takes most of the room because it is written twice, and that hides how simple the whole sequence is.

The repetition sits in the if/else on HasFlag(CellBorders.Left). Both branches construct a SetTableCellBordersCommand with selectedTable.ParentNode as the first argument, and only the second argument differs: one branch clears the left flag with & ~CellBorders.Left, the other sets it with | CellBorders.Left. A reader has to compare the branches to learn that the target node is the same, and CellBorders.Left is spelled three times for a single decision. It also forces cellBordersEdit to be declared without a value ahead of the branch.

Testing a flag, then clearing it if present and setting it if absent, is a flip. For one bit, exclusive-or says exactly that, so cellProperties.Borders ^ CellBorders.Left replaces the test and both results with one expression. The existing comment about Left|Top and Top describes the flip well, so I keep it next to that expression, where it also helps anyone who does not read ^ at a glance.

Take a cell whose borders are Left|Top. Under the present lines HasFlag is true, the first branch runs, and the command receives Top. With the exclusive-or, the left bit is on in both operands and cancels, the top bit is untouched, and the command receives Top again. Now take a cell with only Top. HasFlag is false, the second branch passes Left|Top, and the exclusive-or also yields Left|Top because the left bit is off on one side. A cell with no borders at all goes to Left either way.

This equivalence depends on CellBorders.Left being a single bit. If it were a combination, a cell with only part of it set would fail HasFlag and get the missing part filled in today, whereas the exclusive-or would swap the parts. The comment calls it the left flag and speaks of every other border bit, so it is probably a plain one-bit member, but the enum's declaration deserves a quick check before this goes in.

Collapsing the branch alone would already help, but Execute would still open with two lookups and two separate early returns before it reaches its real work. Both returns mean the same thing to the caller: there is no cell to act on. I therefore move the lookups and the construction into a private method, CreateLeftBorderToggle, which returns the prepared command or null. Execute then has one reason to stop, and after that it reads as apply, register, refresh, report.

Inside that method the two null cases fold into one check. When selectedTable is null the cell properties are taken as null without calling SelectedCellProperties, and when the table exists but has no selected cell the call itself gives null. Either way the method returns null before reading Borders or ParentNode, so neither member is reached through a null reference. The table is still looked up from the selection on each call, and nothing is held in a field, so the comment saying so moves along with the lookup.

I consider a more general helper that takes the border to flip as a parameter, since commands for the other sides probably exist and may look alike. That would belong in a shared base class, and its shape depends on code outside this command, so I leave it alone. A parameter that only ever receives CellBorders.Left would add indirection here without removing anything. Keeping the method private also leaves me free to move it later if the other commands turn out to want the same thing.

The order of the remaining steps matters and stays put. The command is executed first and registered second, and the comment explaining that undo records a change that has already happened remains directly above those two calls. The early return still comes before them, so with no selection nothing is registered, the ribbon is not refreshed, the border menu is not opened and base.Execute is not called, exactly as now. I state that outcome in the comment at the guard and in the summary of Execute, because the separate reasons no longer stand there.

The ribbon part has a small repetition of its own: TableRibbonTabVM.Default is fetched once to call RefreshSelectedCellBorders and again to set CellBorderMenuIsOpen. I hold it in a local and use it for both. Default is probably one shared instance, so both calls reach the same object as before, but it is worth confirming that the getter does nothing surprising. The refresh still precedes the menu assignment, and both still precede the base call that shows the message.

The comment in CanBeAutoRepeated explains that auto-repeat is off because each run flips the border. That stays true, but the flip is now decided in CreateLeftBorderToggle, so I point the comment there; the returned value remains false. The rest of the program binds this class to IShellCommand and also creates it with a parameterless constructor for the ribbon tab, and neither use is affected, since the new method is private and no constructor is introduced.

A test should pin the flags passed on: Left|Top becomes Top, Top becomes Left|Top, no borders becomes Left, and running the command twice returns the starting value. It should also cover both empty selections, no table and a table with no selected cell, checking that nothing is registered and the menu is not opened. Whether this is practical depends on how easily the selection and the ribbon tab can be set up in a test; if it is not, the same cases make a short manual check, including one undo after a toggle.

@@ -41,44 +41,18 @@
         }
 
         /// <summary>
-        /// Выполняет команду.
+        /// Выполняет команду. Если таблица или ячейка не выбрана, ничего не делает.
         /// </summary>
         /// <param name="args">Аргументы, необходимые для выполнения команды.</param>
         public override void Execute(object args)
         {
-            // The table is looked up from the scene selection on every call, so nothing is kept
-            // between executions.
-            var selectedTable = this.SelectedTableTemplate;
+            // With no table or no cell selected there is nothing to toggle: nothing is registered
+            // for undo and the ribbon is left alone.
+            var cellBordersEdit = this.CreateLeftBorderToggle();
 
-            if (selectedTable == null)
+            if (cellBordersEdit == null)
             {
                 return;
-            }
-
-            // Border flags come from the selected cell; with no selected cell there is nothing to
-            // toggle and nothing is registered for undo.
-            var cellProperties = selectedTable.SelectedCellProperties();
-
-            if (cellProperties == null)
-            {
-                return;
-            }
-
-            SetTableCellBordersCommand cellBordersEdit;
-
-            // Only the left flag changes and every other border bit is kept, e.g. Left|Top becomes
-            // Top, and Top becomes Left|Top.
-            if(cellProperties.Borders.HasFlag(CellBorders.Left))
-            {
-                cellBordersEdit = new SetTableCellBordersCommand(
-                    selectedTable.ParentNode,
-                    cellProperties.Borders & ~CellBorders.Left);
-            }
-            else
-            {
-                cellBordersEdit = new SetTableCellBordersCommand(
-                    selectedTable.ParentNode,
-                    cellProperties.Borders | CellBorders.Left);
             }
 
             // The edit is applied first and then registered, so undo records a change that has
@@ -87,10 +61,11 @@
             cellBordersEdit.Register();
 
             // Обновляем данные для вкладки ribbon.
-            TableRibbonTabVM.Default.RefreshSelectedCellBorders();
+            var ribbonTab = TableRibbonTabVM.Default;
+            ribbonTab.RefreshSelectedCellBorders();
 
             // Оставляем меню границ ячейки открытым.
-            TableRibbonTabVM.Default.CellBorderMenuIsOpen = true;
+            ribbonTab.CellBorderMenuIsOpen = true;
 
             // Выводим сообщение в оповещатор.
             base.Execute(args);
@@ -103,11 +78,40 @@
         /// </summary>
         public override bool CanBeAutoRepeated
         {
-            // Each run flips the border, so a repeated run would switch it back; auto-repeat stays
-            // off.
+            // The edit from CreateLeftBorderToggle always flips the border, so a repeated run would
+            // switch it back; auto-repeat stays off.
             get { return false; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Создаёт правку, которая переключает левую границу у выбранной ячейки.
+        /// </summary>
+        /// <returns>
+        /// Правка границ или <c>null</c>, если таблица или ячейка не выбрана.
+        /// </returns>
+        private SetTableCellBordersCommand CreateLeftBorderToggle()
+        {
+            // The table is looked up from the scene selection on every call, so nothing is kept
+            // between executions.
+            var selectedTable = this.SelectedTableTemplate;
+
+            // Border flags come from the selected cell; with no table there is no cell to ask for.
+            var cellProperties = selectedTable == null
+                ? null
+                : selectedTable.SelectedCellProperties();
+
+            if (cellProperties == null)
+            {
+                return null;
+            }
+
+            // Only the left flag changes and every other border bit is kept, e.g. Left|Top becomes
+            // Top, and Top becomes Left|Top.
+            return new SetTableCellBordersCommand(
+                selectedTable.ParentNode,
+                cellProperties.Borders ^ CellBorders.Left);
+        }
     }
 }
